Errors while exporting or importing stored points are reported unevenly. Pressing Import with no device available does nothing the user can see. A failed export opens a box titled "Upload Error", although nothing was uploaded. A file rejected on import leaves no trace in the log, and unexpected exceptions are only logged after the user closes the box.

Each of these failures should be logged straight away and then shown in a box whose title says whether the export or the import failed. Rejected files should still list every load error, one per line.

The header comment says that failures are shown in a modal message box and logged. The handlers only partly keep that promise. Of the four failure paths I am concerned with, one logs without showing anything, one shows without logging, and two do both but in an order that puts the log entry at risk. I want all four to behave alike, and I want the comment to describe what really happens.

The missing device is the most confusing case for a user. When vm.Device is null, the import handler writes "No Motion2Device available to upload stored points." to the log and returns. The button appears dead, and nobody without access to the log can learn why. The check itself is right, and so is its position before any file is chosen. What it lacks is a message on screen.

The rejected file is the mirror image. The else branch joins importedFile.Errors into a string and puts it in a box, but nothing there goes to Serilog. Once the user presses OK the reasons are gone. If someone later asks why a file was refused, there is nothing to consult, although these messages are probably the most useful ones the whole import produces.

The two catch blocks do both jobs, but they await the box first and log afterwards. While the box is open the exception has not been recorded, so an application killed at that moment loses it. Worse, if showing the box itself throws, the logging line is never reached and the original exception disappears behind the second one. Logging first costs nothing and removes both problems.

Then there is the wording. All three boxes carry the title "Upload Error". For an import that is defensible, but the export only writes a file, so the title points the user at the wrong operation. I use "Export Error" in the export handler and "Import Error" everywhere in the import handler, because those words match what the user has just asked for.

The cause of this drift is easy to see: the same MessageBoxCustomParams initialiser is written out three times, with the same button, icon, sizes and placement. Adding a box for the missing device would make a fourth copy. I therefore move the initialiser into one private method, ShowErrorAsync, which takes a title and a message, shows the box over this window and completes when the user closes it. The box keeps its current settings: one OK button, the error icon, resizable, at most 800 by 800, centred and topmost.

I considered letting that method do the logging as well, so that no caller could forget it. The calls differ too much for that to be neat: two have an exception, one has a fixed text and one has a joined list of errors. The parameter list would need a separate log text and an optional exception, and each call would become harder to read than two plain statements. I keep logging at the call sites and state the expected order in the summary of the method.

Another route would be to throw when there is no device and let the import catch block report it. That would be shorter, but the catch block shows only "An error occurred while importing stored points.", which tells the user nothing about the device. An absent device is also an ordinary condition, not an unexpected failure. An explicit message before the return is clearer, and the log text for this case stays as it is.

The joined error list needs one small correction. The separator today is "\n\r", which is a line feed followed by a carriage return, the reverse of the Windows order and not the line ending of any common platform. With two errors, "Row 2 is empty" and "Row 5 is empty", the present message is "Row 2 is empty\n\rRow 5 is empty". With Environment.NewLine it becomes "Row 2 is empty\r\nRow 5 is empty" on Windows and uses a single "\n" on Linux. A list with one error gives the same text as before.

For that rejected file, the log now receives one error entry holding the joined text as a property of the message template. I pass the text as an argument instead of making it the template itself, since load errors may quote cell contents, and braces in them would otherwise be read as placeholders. The box shows the same text under "Import Error", so what the user saw and what the log holds agree.

Take a failed export as the second example: the target is locked by another program and the write throws an IOException. At present the user sees "Upload Error" with "An error occurred while exporting stored points.", and the exception is logged only after OK is pressed. Afterwards "Error exporting M2 stored points." is logged with the exception at once, and then the same message appears under "Export Error". The generic text remains, because the exception details belong in the log.

A few edges deserve thought. The new box for the missing device is awaited inside the handler's try block, so if it fails to open, the catch block logs that failure and attempts its own box. The handler returns after the box closes, so no file picker follows it. One condition stays outside the scheme: a missing top level is still only logged, since there would be no sensible surface to show a box on, and the header comment now says so.

Callers are unaffected by the structure. The view model that creates the window and the tests that build it with a DataContext use the parameterless constructor, which I leave alone, and the new method is private. The only new import is System.Threading.Tasks for the Task return type. What still has to be checked is whether any test presses Import without a device, because it would now meet a modal box where the handler used to return at once.

Tests should pin down the four outcomes. Importing without a device should log the existing text and open one box titled "Import Error", with no file picker after it. A rejected file should open a box with every error on its own line and leave one log entry with the same content. A failing export should be titled "Export Error". For both catch blocks, the useful assertion is about order: the exception must already be in the log while the box is still open.

@@ -5,7 +5,8 @@
  * starts; when that edit ends it is locked again. Export picks a save target and writes the view
  * model's points through M2StoredPointsFile. Import loads a chosen file, uploads it to the view
  * model's device, hands the file's name and category dictionaries to the view model and reloads
- * the points. Failures are shown in a modal message box and logged.
+ * the points. Failures are logged first and then shown in a modal message box whose title names
+ * the export or the import; only a missing top level is logged without a box.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -17,6 +18,7 @@
 using Obvavia.LinLab3.Util;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Obvavia.LinLab3.Views
 {
@@ -77,50 +79,19 @@
         };
 
         /// <summary>
-        /// As an async void handler, nothing awaits this method, so the catch below has to handle
-        /// any failure from the picker or the file write.
-        /// </summary>
-        private async void ExportButton_Click(object? sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (DataContext is ViewModels.M2StoredPointsViewModel vm)
-                {
-                    // The top level owns the StorageProvider that supplies the platform file
-                    // pickers. Without it the method only logs and returns, and no message box is
-                    // shown.
-                    var topLevel = GetTopLevel(this);
-                    if (topLevel == null)
-                    {
-                        Serilog.Log.Error("Failed to get top level from the current control.");
-                        return;
-                    }
-
-                    var provider = topLevel.StorageProvider;
-                    var file = await provider.SaveFilePickerAsync(new Avalonia.Platform.Storage.FilePickerSaveOptions()
-                    {
-                        Title = "Save CSV File",
-                        FileTypeChoices = new Avalonia.Platform.Storage.FilePickerFileType[] { CsvFilePickerFileType() },
-                        SuggestedFileName = "LinLab_M2_Stored_Points_Export.csv"
-                    });
-                    // A null result means the save dialog was cancelled, so nothing is written.
-                    if (file != null)
-                    {
-                        await M2StoredPointsFile.WriteFile(file, vm);
-                    }
-                }
-
-            }
-            catch(Exception ex)
-            {
-                string msg = "An error occurred while exporting stored points.";
-                var box = MessageBoxManager
+        /// Shows a modal error box over this window and completes once the user has closed it.
+        /// Callers log the failure before calling this, so the log entry neither waits for the
+        /// user nor depends on the box opening.
+        /// </summary>
+        private async Task ShowErrorAsync(string title, string message)
+        {
+            var box = MessageBoxManager
                 .GetMessageBoxCustom(
                     new MessageBoxCustomParams
                     {
                         ButtonDefinitions = new List<ButtonDefinition> { new ButtonDefinition { Name = "OK" } },
-                        ContentTitle = "Upload Error",
-                        ContentMessage = msg,
+                        ContentTitle = title,
+                        ContentMessage = message,
                         Icon = MsBox.Avalonia.Enums.Icon.Error,
                         WindowStartupLocation = WindowStartupLocation.CenterOwner,
                         CanResize = true,
@@ -131,9 +102,48 @@
                         Topmost = true,
                     });
 
-                // The user must close the dialog before the exception is logged on the next line.
-                await box.ShowWindowDialogAsync(this);
+            await box.ShowWindowDialogAsync(this);
+        }
+
+        /// <summary>
+        /// As an async void handler, nothing awaits this method, so the catch below has to handle
+        /// any failure from the picker or the file write.
+        /// </summary>
+        private async void ExportButton_Click(object? sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (DataContext is ViewModels.M2StoredPointsViewModel vm)
+                {
+                    // The top level owns the StorageProvider that supplies the platform file
+                    // pickers. Without it the method only logs and returns, and no message box is
+                    // shown.
+                    var topLevel = GetTopLevel(this);
+                    if (topLevel == null)
+                    {
+                        Serilog.Log.Error("Failed to get top level from the current control.");
+                        return;
+                    }
+
+                    var provider = topLevel.StorageProvider;
+                    var file = await provider.SaveFilePickerAsync(new Avalonia.Platform.Storage.FilePickerSaveOptions()
+                    {
+                        Title = "Save CSV File",
+                        FileTypeChoices = new Avalonia.Platform.Storage.FilePickerFileType[] { CsvFilePickerFileType() },
+                        SuggestedFileName = "LinLab_M2_Stored_Points_Export.csv"
+                    });
+                    // A null result means the save dialog was cancelled, so nothing is written.
+                    if (file != null)
+                    {
+                        await M2StoredPointsFile.WriteFile(file, vm);
+                    }
+                }
+
+            }
+            catch(Exception ex)
+            {
                 Serilog.Log.Error(ex, "Error exporting M2 stored points.");
+                await ShowErrorAsync("Export Error", "An error occurred while exporting stored points.");
             }
         }
 
@@ -147,11 +157,12 @@
             {
                 if (DataContext is ViewModels.M2StoredPointsViewModel vm)
                 {
-                    // Checked before the picker opens, so no dialog appears when there is no
-                    // device to upload to.
+                    // Checked before the picker opens, so the user is told at once and does not
+                    // choose a file that cannot be uploaded.
                     if (vm.Device is null)
                     {
                         Serilog.Log.Error("No Motion2Device available to upload stored points.");
+                        await ShowErrorAsync("Import Error", "Stored points cannot be imported because no device is available.");
                         return;
                     }
                     var topLevel = GetTopLevel(this);
@@ -189,53 +200,19 @@
                         else
                         {
                             // Puts each load error on its own line of the message.
-                            string msg = string.Join("\n\r", importedFile.Errors);
-                            var box = MessageBoxManager
-                                .GetMessageBoxCustom(
-                                    new MessageBoxCustomParams
-                                    {
-                                        ButtonDefinitions = new List<ButtonDefinition> { new ButtonDefinition { Name = "OK" } },
-                                        ContentTitle = "Upload Error",
-                                        ContentMessage = msg,
-                                        Icon = MsBox.Avalonia.Enums.Icon.Error,
-                                        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                                        CanResize = true,
-                                        MaxWidth = 800,
-                                        MaxHeight = 800,
-                                        SizeToContent = SizeToContent.WidthAndHeight,
-                                        ShowInCenter = true,
-                                        Topmost = true,
-                                    });
-
-                            await box.ShowWindowDialogAsync(this);
+                            string msg = string.Join(Environment.NewLine, importedFile.Errors);
+                            Serilog.Log.Error("M2 stored points file was rejected: {Errors}", msg);
+                            await ShowErrorAsync("Import Error", msg);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Only a generic message is shown here; the exception details go to the log after
-                // the dialog closes.
-                string msg = "An error occurred while importing stored points.";
-                var box = MessageBoxManager
-                .GetMessageBoxCustom(
-                    new MessageBoxCustomParams
-                    {
-                        ButtonDefinitions = new List<ButtonDefinition> { new ButtonDefinition { Name = "OK" } },
-                        ContentTitle = "Upload Error",
-                        ContentMessage = msg,
-                        Icon = MsBox.Avalonia.Enums.Icon.Error,
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                        CanResize = true,
-                        MaxWidth = 800,
-                        MaxHeight = 800,
-                        SizeToContent = SizeToContent.WidthAndHeight,
-                        ShowInCenter = true,
-                        Topmost = true,
-                    });
-
-                await box.ShowWindowDialogAsync(this);
+                // Only a generic message is shown here; the exception details are in the log
+                // before the dialog opens.
                 Serilog.Log.Error(ex, "Error importing M2 stored points.");
+                await ShowErrorAsync("Import Error", "An error occurred while importing stored points.");
             }
         }
     }
